The test environment handles the processor configuration file in two different ways. Setup saves the old file, creates the folder and writes the new one. Teardown writes the old text back on its own. Writing this file should happen one way, so setup and restore cannot drift apart.

Today the constructor does three things to the configuration file, two of them spelled against Factory_TS.CUSTOM_CONFIG_FILE_PATH. It reads the file into savedCgf if it exists. It creates Factory_TS.CUSTOM_CONFIG_DIR. It writes the wrapped Procesadores body. Dispose then writes savedCgf back with a separate File.WriteAllText call. Only the constructor ensures the folder exists, so the two writes are not symmetric even though they target the same file. The path constant is repeated across these lines.

I want one private static helper that creates the configuration folder and writes a given text to the configuration file. The constructor then reduces to a single expression that captures savedCgf (the file text, or null when there is no file), a call to the helper with the wrapped body, and Initialize. Dispose calls the same helper when savedCgf is non-null. I considered moving the save step into the helper as well. I keep it out because only the constructor needs the previous text, and savedCgf is readonly, so it has to be assigned directly in the constructor. The two comments before Initialize merge into one, since the order of save, write and initialize stays the same.

Results for callers do not change. For new TestEnv("<Procesador id=\"hc-nomina-txt\" />") the file still holds the XML declaration, then Configuracion, Procesadores, that one Procesador and the closing tags, both now and after the change. When no file existed before, savedCgf is null and Dispose still writes nothing, so the constructor's file is left in place, as its comment says. When a file existed, Dispose writes back the same text. The only new step is that the restore also calls Directory.CreateDirectory first. Since the constructor already created that folder, this is a no-op unless something removed the folder mid-test, and in that case the restore now succeeds instead of throwing.

A check worth keeping in mind is that a configuration file present before a test holds the same text after Dispose, and that Initialize still sees the processors passed to the constructor.

@@ -89,13 +89,10 @@
             Factory_TS.GetLogWriter().LogDir = Logs;
 
             // Any existing configuration file is saved before it is overwritten, so Dispose can
-            // restore it.
-            if (File.Exists(Factory_TS.CUSTOM_CONFIG_FILE_PATH)) savedCgf = File.ReadAllText(Factory_TS.CUSTOM_CONFIG_FILE_PATH);
-            Directory.CreateDirectory(Factory_TS.CUSTOM_CONFIG_DIR);
-            File.WriteAllText(Factory_TS.CUSTOM_CONFIG_FILE_PATH,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Configuracion><Procesadores>" + processors + "</Procesadores></Configuracion>");
-            // Initialize runs after the file is written, so the processors it registers come from
-            // the body given to this constructor.
+            // restore it. Initialize runs after the file is written, so the processors it registers
+            // come from the body given to this constructor.
+            savedCgf = File.Exists(Factory_TS.CUSTOM_CONFIG_FILE_PATH) ? File.ReadAllText(Factory_TS.CUSTOM_CONFIG_FILE_PATH) : null;
+            WriteCgf("<?xml version=\"1.0\" encoding=\"utf-8\"?><Configuracion><Procesadores>" + processors + "</Procesadores></Configuracion>");
             Factory_TS.Initialize();
 
             // Subscribed last and removed in Dispose; otherwise errors raised during later tests
@@ -160,7 +157,17 @@
             Service.Dispose();
             // When no file existed before the test, the one written by the constructor is left in
             // place.
-            if (savedCgf != null) File.WriteAllText(Factory_TS.CUSTOM_CONFIG_FILE_PATH, savedCgf);
+            if (savedCgf != null) WriteCgf(savedCgf);
+        }
+
+        /// <summary>
+        /// Writes the given text as the processor configuration file, creating its folder first;
+        /// used both to install the test's processors and to restore the saved file.
+        /// </summary>
+        private static void WriteCgf(string text)
+        {
+            Directory.CreateDirectory(Factory_TS.CUSTOM_CONFIG_DIR);
+            File.WriteAllText(Factory_TS.CUSTOM_CONFIG_FILE_PATH, text);
         }
     }
 }
